In the report options window, Enter carries the user from one date, radio button or combo box to the next, but there is no matching way back. Holding Shift makes no difference: focus still goes forward. Someone who skips past a wrong date has to reach for Tab or the mouse. Shift+Enter should return to the previous control from all three kinds of field, and plain Enter should work as it does today.

The three key handlers for the date picker, the radio buttons and the combo boxes all test only e.Key == Key.Return, and each then asks for a TraversalRequest fixed to FocusNavigationDirection.Next. Key says which key went down and nothing about Shift, so Shift+Enter passes the same test and gets the same forward move. In the date and radio handlers the event is then marked handled as well, so nothing further along can give Shift+Enter a meaning of its own.

The handlers already recognise the right key; only the direction is wrong. I therefore leave the Key.Return tests alone and let the direction depend on the modifiers of the keyboard device that comes with the event. That choice belongs in one small private helper that returns the request, because three copies of the same Shift test could drift apart. A separate branch for Shift in each handler would also repeat the focus call and, in two of them, the handled flag. The casts on e.OriginalSource stay in the handlers, since each looks for a different control type, and a source of another type still moves nothing, whether or not Shift is held.

Take focus in the date text box. With plain Enter the modifiers are None, the request is Next and focus goes forward, both now and afterwards. With Shift+Enter the request today is again Next; with the helper it becomes Previous, so focus goes to the control before the date. I test the Shift bit with a mask and do not compare the whole value, so Ctrl+Enter keeps going forward as it does now, while Ctrl+Shift+Enter goes back. That last combination changes along with Shift+Enter, which seems the natural reading of holding Shift.

The combo box handler deliberately leaves e.Handled false so that Enter keeps routing after focus moves. I keep that for Shift+Enter too, because changing it would be a different decision from the one asked for here. If the window has a default button, the key probably still reaches it in the same way as today, and that is worth checking by hand. On the first field, Previous follows whatever tab navigation the window uses, probably wrapping to the last control just as Shift+Tab would; I add no special case for it. The opening comment says that the key handlers make Enter move to the next control, which would be only half the story, so it has to mention the way back.

A test should pin down both directions for each of the three control types: Enter lands on the following control, Shift+Enter on the preceding one, and Ctrl+Enter still goes forward. It should also confirm that the date and radio handlers mark the event handled in both directions, while the combo box handler does not. The modifiers come from the real keyboard device, so this is probably easier to exercise through UI automation or by hand than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the report options window. The constructor gives the window's view model a
- * reference to the window. The key handlers make Enter move focus to the next control. The Close
- * command shuts the window, and a text box's content is selected when it gets focus.
+ * reference to the window. The key handlers make Enter move focus to the next control and
+ * Shift+Enter move it back to the previous one. The Close command shuts the window, and a text
+ * box's content is selected when it gets focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,7 @@
             // Key.Return and Key.Enter are the same key value in WPF.
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as DatePickerTextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as DatePickerTextBox)?.MoveFocus(CreateFocusRequest(e));
                 // Marked handled in the preview phase, so the control's own Enter handling never
                 // runs.
                 e.Handled = true;
@@ -56,7 +57,7 @@
         {
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as RadioButton)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as RadioButton)?.MoveFocus(CreateFocusRequest(e));
                 e.Handled = true;
             }
         }
@@ -68,8 +69,21 @@
         {
             if (e.Key == Key.Return)
             {
-                (e.OriginalSource as ComboBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                (e.OriginalSource as ComboBox)?.MoveFocus(CreateFocusRequest(e));
             }
+        }
+        /// <summary>
+        /// Gives the focus move that an Enter key press asks for: the next control, or the previous
+        /// one while Shift is held down.
+        /// </summary>
+        private static TraversalRequest CreateFocusRequest(KeyEventArgs e)
+        {
+            // Only the Shift bit counts, so Ctrl+Enter still moves forward like plain Enter.
+            bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return new TraversalRequest(isShiftDown
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next);
         }
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
